The zoom scope tests only spot-check a few points: a handful of step counts, and one drag outside the drag area taken while the scope is still at its widest. The steps in between, landings after a mix of inward and outward drags, and drags outside the area while partly zoomed are never checked. Leaving zoom is only checked through the dial text, not the zoom state. I want every zoom step checked in both directions, with the view angle and dial turn moving together, plus mixed landings and outside drags mid-zoom. All of these should also check for logged errors.

The zoom scope has two tests today. The first presses the zoom button, drags in the area and checks the scope camera's field of view and the dial line at a few points. It then presses the button again and expects "gui: nothing" as the latest dial line. The second drags once at x 100 and once outward at the widest setting, then runs eight inward drags and eight outward drags. It checks the end points, 25 degrees with "turned 21" and 60 degrees with "turned 0". Those two tests establish a clear rule: each counted drag moves the view 5 degrees and the dial 3. Yet they only look at a handful of points on that rule.

The step-by-step behaviour is where a regression would hide. If the view and the dial ever drifted apart, for example the view moved a step but the dial did not, the spot checks would probably miss it. The gap would have to line up with the exact drag counts being asserted. The same holds for the limits. The second test shows that drags past either end are dropped rather than banked. The outward drag at 60 degrees does not stop eight inward drags from landing on 25, and the extra eighth inward drag does not stop eight outward drags from returning to 60. Only those two paths are exercised. A landing such as "go to the inner limit, overshoot, then step back once" is never checked.

The outside-area check also has a narrow shape. The drag at x 100 runs while the scope is at 60 degrees. An inward drag outside the area would be visible there, since it would narrow the view. An outward drag outside the area would not, because 60 degrees is already the outer limit and the clamp hides it. Nothing checks that outside drags leave a partly zoomed scope alone in both directions.

Leaving zoom is checked only by the dial text going to "gui: nothing". The zoom state itself, which the first test reads through Gun.Zooming right after the first press, is never read after the second press. A build that stopped drawing the dial but still counted as zooming would pass.

The plan has four parts. I add a few small helpers, and I tighten the second test's ending by using them and asserting NoErrors. I give the first test one more assertion on Gun.Zooming. I then add three new tests: a table of landings, a step-by-step walk, and an outside-area check while partly zoomed.

For the helpers I want ZoomIn and ZoomOut that run a given number of drags in the area. Each drag runs as its own Run call, exactly as the two loops in the second test already do. Keeping them separate matters. The first test sometimes passes several drags to a single Run. I don't want a helper that silently changes how commands are grouped. So the helpers mirror the existing loops, and I leave the first test's grouped Run calls alone. The loops in the second test become ZoomIn(8) and ZoomOut(8). That is the same sequence of commands, and every assertion there stays as it is.

I also want the dial's turn as a number, so a loop can compare it with an expected value instead of building "turned N" strings. DialTurn takes the latest "gui: " line from Dial() and finds the last "turned ". It then parses the whole number after it. That number is always a multiple of 3 here, so int.Parse suffices and culture is not an issue. The catch is the line drawn outside zoom, "gui: nothing", which has no "turned" at all. There LastIndexOf gives -1 and the substring would be "othing", so parsing throws. The helper's comment says it is only for use while zooming, and every new call site is between a zoom press and the end of the test. The existing EndsWith checks stay as they are. They are strictly stronger than comparing the parsed number, and loosening them is not the point.

The drag at x 100 deserves a name next to InZoomArea. OutsideZoomArea is "touch 100 600 ", with the delta appended in the same way. The second test's first Run uses it, and the command string stays character for character the same. The comment above that line, which says the drag at x 100 is outside the area, remains true.

The step-by-step walk presses zoom, then for steps 1 to 7 makes one inward drag. After each drag it asserts a view of 60 − 5×step and a turn of 3×step. It then walks back out over steps 6 down to 0 with the same two assertions. This pins the lockstep at every count rather than a few. On the way in I also check the faces the first test names, x2 at step 1, x3 at step 3 and x4 at step 6. Faces at other counts, and faces on the way out, are not established anywhere, so I do not assert them. At step 0 on the way back the expected line ends in "turned 0", which matches what the second test already sees at 60 degrees, so DialTurn parses it.

The landing table is a Theory over the inward count, the outward count, the expected view and the expected turn. The rule the second test implies is: take the inward count capped at 7, subtract the outward count, and floor at 0. The view is then 60 − 5×step and the turn 3×step. Working through the rows: one inward drag gives step 1, so 55 degrees and 3 of turn. Two give 50 and 6, four give 40 and 12, seven give 25 and 21. Nine also give 25 and 21, because the two beyond the limit drop. Seven in and three out land on step 4, 40 and 12. Eight in and one out are the interesting case. Under the no-banking rule the eighth drag is lost, so one outward drag goes from 7 to 6, giving 30 degrees and 18. If overshoot were banked it would instead be back at 25 and 21. Three in and five out floor at 0, 60 degrees and 0 of turn. Every row ends with NoErrors, matching the first zoom test's habit.

The outside-area test presses zoom and makes two inward drags in the area, to 50 degrees and 6 of turn. It then sends one inward and one outward drag at x 100. Both must be ignored, so the view stays at 50 and the turn at 6. That covers the direction the current check cannot see at the limit.

For leaving zoom, the first test gains Assert.False(Gun.Zooming) right after the second press, before the existing "gui: nothing" check. Its comment changes to say the flag drops as well. The first press already makes Gun.Zooming true, so this assertion reads the same flag back after the toggle.

Finally the second test gains a closing NoErrors. It is the only zoom test without one, and apart from the drag at x 100 its drags are the same commands the first test runs before its own NoErrors. The assertion should hold there too, and it keeps a logged error at the limits from going unnoticed. No check anywhere is removed or widened, and no other test in the file is touched.

@@ -19,10 +19,36 @@
 	const string InZoomArea = "touch 1000 600 ";
 
 	/// <summary>
+	/// A touch at x 100, y 600, which these tests treat as outside the zoom drag area; the drag
+	/// delta is appended as for <see cref="InZoomArea"/>.
+	/// </summary>
+	const string OutsideZoomArea = "touch 100 600 ";
+
+	/// <summary>
 	/// The latest line starting with "gui: ", that is, the dial as last drawn; the asserts read its
 	/// texture name, rect and turn angle from it.
 	/// </summary>
 	static string Dial() { return Engine.log.FindLast(l => l.StartsWith("gui: ")); }
+
+	/// <summary>
+	/// The dial's turn angle in whole degrees, read from the end of the latest "gui: " line. Only
+	/// for use while zooming, since the line drawn outside zoom carries no angle.
+	/// </summary>
+	static int DialTurn()
+	{
+		string dial = Dial();
+		return int.Parse(dial.Substring(dial.LastIndexOf("turned ") + "turned ".Length));
+	}
+
+	/// <summary>
+	/// Runs the given number of inward drags in the zoom area, each as a command of its own.
+	/// </summary>
+	static void ZoomIn(int drags) { for (int i = 0; i < drags; i++) Run(InZoomArea + "5 -5"); }
+
+	/// <summary>
+	/// Runs the given number of outward drags in the zoom area, each as a command of its own.
+	/// </summary>
+	static void ZoomOut(int drags) { for (int i = 0; i < drags; i++) Run(InZoomArea + "-5 5"); }
 
 	[Fact]
 	public void DraggingInTheTouchAreaZoomsTheScopeInStepsAndTurnsTheDial()
@@ -49,8 +75,10 @@
 		Run(InZoomArea + "-5 5");
 		Assert.Equal(35f, scope.fieldOfView);
 		Assert.EndsWith("turned 15", Dial());
-		// A second press leaves zoom, so nothing is drawn on the next frame.
-		Run("click AssaultRifle01 ZoomBtnClick");
+		// A second press leaves zoom, so the zoom flag drops and nothing is drawn on the next
+		// frame.
+		Run("click AssaultRifle01 ZoomBtnClick");
+		Assert.False(Gun.Zooming);
 		Assert.Equal("gui: nothing", Dial());
 		NoErrors();
 	}
@@ -62,15 +90,81 @@
 		Camera scope = Get<Camera>("ScopeCamera");
 		// The drag at x 100 is outside the area and is ignored; the outward drag at 60 degrees is
 		// already at the limit.
-		Run("click AssaultRifle01 ZoomBtnClick", "touch 100 600 5 -5", InZoomArea + "-5 5");
+		Run("click AssaultRifle01 ZoomBtnClick", OutsideZoomArea + "5 -5", InZoomArea + "-5 5");
 		Assert.Equal(60f, scope.fieldOfView);
 		// Only seven of the eight drags count: 60 − 7×5 = 25 degrees and 7×3 = 21 degrees of turn.
-		for (int i = 0; i < 8; i++) Run(InZoomArea + "5 -5");
+		ZoomIn(8);
 		Assert.Equal(25f, scope.fieldOfView);
 		Assert.EndsWith("turned 21", Dial());
-		for (int i = 0; i < 8; i++) Run(InZoomArea + "-5 5");
+		ZoomOut(8);
 		Assert.Equal(60f, scope.fieldOfView);
 		Assert.EndsWith("turned 0", Dial());
+		NoErrors();
+	}
+
+	[Fact]
+	public void EveryCountedDragMovesTheViewFiveDegreesAndTheDialThree()
+	{
+		At("Level1");
+		Camera scope = Get<Camera>("ScopeCamera");
+		Run("click AssaultRifle01 ZoomBtnClick");
+		Assert.True(Gun.Zooming);
+		// Walking in one drag at a time, the view and the dial stay in step at every count, with
+		// the faces x2, x3 and x4 at steps 1, 3 and 6.
+		for (int step = 1; step <= 7; step++)
+		{
+			ZoomIn(1);
+			Assert.Equal(60f - 5f * step, scope.fieldOfView);
+			Assert.Equal(3 * step, DialTurn());
+			if (step == 1) Assert.StartsWith("gui: x2", Dial());
+			if (step == 3) Assert.StartsWith("gui: x3", Dial());
+			if (step == 6) Assert.StartsWith("gui: x4", Dial());
+		}
+		// Walking back out one drag at a time retraces the same steps down to 60 degrees.
+		for (int step = 6; step >= 0; step--)
+		{
+			ZoomOut(1);
+			Assert.Equal(60f - 5f * step, scope.fieldOfView);
+			Assert.Equal(3 * step, DialTurn());
+		}
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, 0, 55f, 3)]
+	[InlineData(2, 0, 50f, 6)]
+	[InlineData(4, 0, 40f, 12)]
+	[InlineData(7, 0, 25f, 21)]
+	[InlineData(9, 0, 25f, 21)]
+	[InlineData(7, 3, 40f, 12)]
+	[InlineData(8, 1, 30f, 18)]
+	[InlineData(3, 5, 60f, 0)]
+	public void ZoomLandsOnTheStepCountedBetweenTheLimits(int ins, int outs, float view, int turn)
+	{
+		At("Level1");
+		Camera scope = Get<Camera>("ScopeCamera");
+		Run("click AssaultRifle01 ZoomBtnClick");
+		// Drags past either limit are dropped rather than saved up, so the step is the inward
+		// count capped at 7, less the outward count, floored at 0.
+		ZoomIn(ins);
+		ZoomOut(outs);
+		Assert.Equal(view, scope.fieldOfView);
+		Assert.Equal(turn, DialTurn());
+		NoErrors();
+	}
+
+	[Fact]
+	public void DragsOutsideTheAreaLeaveAPartZoomUnchanged()
+	{
+		At("Level1");
+		Camera scope = Get<Camera>("ScopeCamera");
+		Run("click AssaultRifle01 ZoomBtnClick");
+		ZoomIn(2);
+		// Two steps in, neither an inward nor an outward drag at x 100 moves the view or the dial.
+		Run(OutsideZoomArea + "5 -5", OutsideZoomArea + "-5 5");
+		Assert.Equal(50f, scope.fieldOfView);
+		Assert.Equal(6, DialTurn());
+		NoErrors();
 	}
 
 	[Fact]
